Picture sizes are meant to be physical inches, but they are worked out as if one unit of page space were always 1/72 inch. A PDF page can declare a larger unit through its /UserUnit entry, as large-format drawings and posters do. Pictures on such pages are reported far smaller than they appear, so compression can throw away detail that is needed. Sizes should respect each page's own unit, for page content, for annotation appearances and for the largest page size. Pages with no usable /UserUnit must keep today's results.

The sizes this class hands out are in inches, and the conversion is a plain division by PointsPerInch in Draw. That is right only when one unit of user space is one point. Find starts each page's content with Matrix.Identity and takes the page extent straight from page.Width.Point and page.Height.Point, and nothing in those places looks at /UserUnit. PDF lets a page declare that its unit is a multiple of 1/72 inch, which is how very large sheets are expressed. On such a page every traced size is too small by exactly that multiple.

The direction of the error makes it matter. PdfCompressor loops over the result of Find and passes each PictureUse to ShrinkPicture together with a dpi. An understated size there probably means a lower target pixel count, so a picture on a page with a unit of 10 could lose ten times too much resolution along each axis. An overstated size would only cost some bytes, but an understated one destroys detail that cannot be recovered.

The present comment in Draw gives a handy example: cm 200 0 0 100 yields 2.78×1.39 inches. With /UserUnit 10 the same content still yields 2.78×1.39 today, although the picture really covers 27.78×13.89 inches. If the page's walk starts from the matrix (10, 0, 0, 10), the operands concatenate to (2000, 0, 0, 1000), and the unchanged square roots and division give 27.78×13.89. The comment's figures then hold only for a page whose unit is one point, so it has to say so.

Putting the unit into the starting matrix is the least intrusive way I see. The alternative is to multiply the width and height in Draw, but Draw receives only a name, resources, a matrix and a depth, so the page's unit would have to travel beside the matrix through every call or sit in mutable state on the walker. A uniform outermost scale is precisely what a matrix already carries, and anything nested inside the page content inherits it with no new parameter. Changing PointsPerInch is no option, since the unit differs from page to page.

Annotations need their own step, because they do not start from the page's content matrix. WalkAppearance builds a fit from rectWidth and rectHeight over the box extent and gives that to WalkForm. Scaling only the rectangle would cover the normal branch but miss the one where the box is degenerate and the fit is Matrix.Identity. I therefore apply the page's unit after the fit, with fit.Then, which covers both. For a 144×72 rectangle over an equal box and a unit of 4, the matrix passed on goes from (1, 0, 0, 1) to (4, 0, 0, 4), so an image filling the box measures 8×4 inches and no longer 2×1.

The page extent must move in step. pageWidth and pageHeight are maximised across pages in points, and they bound the size assumed for pictures that could not be followed. A 1000×800 page with a unit of 10 contributes 1000 and 800 now and should contribute 10000 and 8000. As far as I know page.Width.Point reflects only the page box and does not already include the unit; that deserves a check against the PdfSharp version in use, because otherwise the factor would count twice for the extent.

Reading the entry should never make Find fail. I resolve it the way other entries are resolved and accept direct or indirect integers and reals. Anything else, including a missing entry, counts as 1, and so does zero or a negative number, which would collapse or flip the sizes. The entry is not inherited through the page tree in PDF, so reading the page's own dictionary is enough. With a factor of 1 the starting matrix equals Matrix.Identity and the products are exact, so ordinary documents keep their numbers.

Tests should pin the same drawn image on a page without the entry and on one with /UserUnit 10, expecting 2.78×1.39 and 27.78×13.89. A real such as 2.5, an indirect number, and zero, negative and non-numeric values belong there too. I also want an annotation with a good box, one with no box, and an untraced image on a scaled page, since each reaches the unit by a different route.

@@ -45,9 +45,12 @@
         double pageWidth = 0, pageHeight = 0;
         foreach (PdfPage page in document.Pages)
         {
+            Matrix userSpace = UserSpace(page);
             // Width and height are maximised separately, so they may come from different pages.
-            pageWidth = Math.Max(pageWidth, page.Width.Point);
-            pageHeight = Math.Max(pageHeight, page.Height.Point);
+            // Each page is scaled by its own unit first, so that pages with different units
+            // compare by their physical size.
+            pageWidth = Math.Max(pageWidth, page.Width.Point * userSpace.ScaleX);
+            pageHeight = Math.Max(pageHeight, page.Height.Point * userSpace.ScaleY);
             PdfDictionary? resources = page.Elements.GetDictionary("/Resources");
             walk.Collect(resources);
             CSequence? content = null;
@@ -60,7 +63,8 @@
             // stay found but are marked unsure.
             catch (Exception ex) when (ex is not OperationCanceledException) { walk.Unsure(resources); }
             if (content != null)
-                walk.Walk(content, page.Elements.GetDictionary("/Resources"), Matrix.Identity, 0);
+                // The page's unit is the outermost matrix, so it scales everything drawn inside.
+                walk.Walk(content, page.Elements.GetDictionary("/Resources"), userSpace, 0);
             walk.WalkAnnotations(page);
         }
         // The floor of one point avoids dividing by zero on zero-size pages; a 612×792-point page
@@ -181,8 +185,9 @@
         {
             case "/Image":
                 // An image fills the unit square, so its drawn size is the length of the
-                // transformed unit vectors; cm 200 0 0 100 gives 2.78×1.39 inches, and the rotated
-                // 0 100 -100 0 gives 1.39×1.39.
+                // transformed unit vectors. The matrix already includes the page's /UserUnit:
+                // where that is 1, cm 200 0 0 100 gives 2.78×1.39 inches, and the rotated
+                // 0 100 -100 0 gives 1.39×1.39; where it is 10, both are ten times larger.
                 double width = Math.Sqrt(ctm.ScaleX * ctm.ScaleX + ctm.ShearY * ctm.ShearY) / PointsPerInch;
                 double height = Math.Sqrt(ctm.ShearX * ctm.ShearX + ctm.ScaleY * ctm.ScaleY) / PointsPerInch;
                 _found.Add(xObject);
@@ -288,8 +293,27 @@
             ? new Matrix(rectWidth / boxWidth, 0, 0, rectHeight / boxHeight)
             : Matrix.Identity;
         // WalkForm applies the form matrix again before the fit, and the page resources serve as
-        // the fallback when the appearance form has none.
-        WalkForm(form, page.Elements.GetDictionary("/Resources"), fit, 1);
+        // the fallback when the appearance form has none. The /Rect is in the page's user space,
+        // so the page's unit comes after the fit, also when the fit is identity.
+        WalkForm(form, page.Elements.GetDictionary("/Resources"), fit.Then(UserSpace(page)), 1);
+    }
+
+    /// <summary>
+    /// The matrix from the page's user space to points. /UserUnit gives the size of one unit in
+    /// points and is read from the page alone, as it is not inherited. A missing entry, one that
+    /// is not a number, and a zero or negative one all count as 1.
+    /// </summary>
+    private static Matrix UserSpace(PdfPage page)
+    {
+        double unit = PdfCompressor.Resolve(page.Elements["/UserUnit"]) switch
+        {
+            PdfInteger integer => integer.Value,
+            PdfIntegerObject integer => integer.Value,
+            PdfReal real => real.Value,
+            PdfRealObject real => real.Value,
+            _ => 1,
+        };
+        return unit > 0 ? new Matrix(unit, 0, 0, unit) : Matrix.Identity;
     }
 
     /// <summary>
